The approval token repository spells out the same things more than once. What counts as a pending token is written in two queries, and looking up a token together with its budget is written in two methods. Answering a token also mixes the token checks with the rules for moving the budget, and one comment about the budget sits above the expiry check. Please state each rule once and make the answering flow easy to follow, so that a later change cannot reach one copy and miss another. Results, saved data and public methods must stay exactly as they are.

The duplication is easiest to see in the lookups. ObtenerPorTokenAsync includes Presupuesto and takes the first token whose Token matches the string, and ResponderAsync opens with the same chain: same set, same Include, same predicate. If the lookup ever has to load something more, both copies need it, and nothing in the code ties one to the other.

The second repetition is the meaning of "pending". CrearAsync filters on Estado == EstadoAprobacion.Pendiente combined with the budget id, while ObtenerPendientesAsync filters on the same state combined with an expiry still ahead. The state test is the shared part, and the other condition belongs to each caller. I want the shared part in one small query, with each method adding its own restriction on top.

The third problem is shape rather than repetition. ResponderAsync checks the token, records the answer, and then carries a nested block that decides the budget's new state and builds a CambioEstadoPresupuesto. The Spanish comment explaining that the client's answer moves the budget stands directly above the test on FechaExpiracion, which has nothing to do with it. A reader is told about one rule and shown another.

For the lookup, the simplest step is to let ResponderAsync call ObtenerPorTokenAsync. It is already public, takes the same string and returns the same nullable entity, so the null check that follows keeps working. The one thing to protect is that ResponderAsync modifies what it receives. Should someone later make the public method a no-tracking read, answers would silently stop being saved, so I put a short summary on it saying that the entities must stay tracked.

For the pending state I add a private Pendientes method returning an IQueryable. It has to be a query and not a loaded list, because the callers append their own Where and the database should still do the filtering. ObtenerPendientesAsync then adds the Include and the expiry condition. Two chained Where calls combine as a logical and, so the rows selected are the same. DateTime.Now also stays inside the query expression, just as it is written today.

It is tempting to go further and share one "still valid" rule between the list and the answering method, but the two comparisons are not mirror images. The list demands FechaExpiracion > DateTime.Now, whereas ResponderAsync refuses only when DateTime.Now > tokenObj.FechaExpiracion. At the exact instant of expiry the list leaves the token out and the answering method still lets it through. Merging them would move one of those boundaries, which a refactor has no business doing, so both comparisons stay as they are.

In CrearAsync I move the loading and marking of earlier tokens into CaducarPendientesAsync. That helper must not save. The present comment says the old tokens and the new one go through the same SaveChangesAsync call, and a save inside the helper would split that into two steps, so that a failure in between could leave a budget with its old link expired and no new one. I state this in the helper's summary and again at the call, where someone might otherwise wonder why nothing is saved.

Take budget 7 with one token in Pendiente and another already in Caducado, plus a pending token for budget 8. Today CrearAsync(7) loads only the first, because both conditions must hold, and sets it to Caducado. With the new lines, Pendientes narrows the set to the pending tokens of budgets 7 and 8, and the added condition on PresupuestoId leaves the same single token, which gets the same state. The view model and the existing test setup call CrearAsync with just the budget id, and since the signature does not move, they need no change.

The budget rule goes into TrasladarRespuestaAlPresupuesto, which receives the token and the answer. I turn the nested condition into an early return: the present code acts when Presupuesto is not null and its Estado is Borrador, so the helper leaves when it is null or the state is anything else. That is the exact negation. The misplaced comment moves to this method's summary, where I word it with Aceptado, the name the code uses, and not Aprobado.

Suppose a token's budget is in Borrador and the answer is EstadoAprobacion.Aceptado. Both the old block and the helper set the budget to EstadoPresupuesto.Aceptado and add one history entry with Usuario "cliente (enlace digital)". If the budget is already Aceptado and the answer is Rechazado, the old condition is false and the helper returns early, so the budget keeps its state and no entry is added. Any answer other than Aceptado on a draft still gives Rechazado, and I keep the comment that says so. The helper is synchronous and does not save either, which leaves the single save at the end of ResponderAsync to commit everything together.

I considered reading the clock once per answer, since the expiry check and the history entry each call DateTime.Now. That would change stored values, if only by a sliver, and the request is for saved data to stay as it is. I also leave the assignments of the answer's date and ip in ResponderAsync. They are plain steps of that method, and wrapping them would add a name without removing any repetition.

Tests should pin the behaviour these moves could disturb. One should create a second link for a budget and check that the first is Caducado while another budget's pending link is untouched. Another should answer a draft's token and then reread both budget and history from a fresh context, which would catch a lookup that lost tracking. A third should answer a token whose budget has already left Borrador and check that no history entry appears. Some of this may already be covered, which is worth checking before writing more. All of them go through the public methods, so they should pass before and after the change alike.

@@ -25,12 +25,8 @@
 
     public async Task<AprobacionToken> CrearAsync(int presupuestoId, int diasValidez = 15)
     {
-        var anteriores = await _context.AprobacionTokens
-            .Where(t => t.PresupuestoId == presupuestoId && t.Estado == EstadoAprobacion.Pendiente)
-            .ToListAsync();
-        // Earlier pending tokens are marked Caducado and are saved by the same SaveChangesAsync
-        // call as the new token.
-        foreach (var a in anteriores) a.Estado = EstadoAprobacion.Caducado;
+        // Only marks them; the SaveChangesAsync call below saves them together with the new token.
+        await CaducarPendientesAsync(presupuestoId);
 
         var token = new AprobacionToken
         {
@@ -45,6 +41,10 @@
         return token;
     }
 
+    /// <summary>
+    /// Returns the token with its budget loaded. ResponderAsync modifies both, so the entities
+    /// must stay tracked by the context.
+    /// </summary>
     public async Task<AprobacionToken?> ObtenerPorTokenAsync(string token) =>
         await _context.AprobacionTokens
             .Include(t => t.Presupuesto)
@@ -55,9 +55,9 @@
     /// Caducado are left out here.
     /// </summary>
     public async Task<List<AprobacionToken>> ObtenerPendientesAsync() =>
-        await _context.AprobacionTokens
+        await Pendientes()
             .Include(t => t.Presupuesto)
-            .Where(t => t.Estado == EstadoAprobacion.Pendiente && t.FechaExpiracion > DateTime.Now)
+            .Where(t => t.FechaExpiracion > DateTime.Now)
             .ToListAsync();
 
     public async Task EliminarAsync(int id)
@@ -72,16 +72,13 @@
 
     public async Task<bool> ResponderAsync(string token, EstadoAprobacion respuesta, string ip)
     {
-        var tokenObj = await _context.AprobacionTokens
-            .Include(t => t.Presupuesto)
-            .FirstOrDefaultAsync(t => t.Token == token);
+        var tokenObj = await ObtenerPorTokenAsync(token);
 
         if (tokenObj == null) return false;
         // A token that was already answered or has expired cannot be answered again, so a second
         // response returns false.
         if (tokenObj.Estado != EstadoAprobacion.Pendiente) return false;
 
-        // Al responder el cliente, el presupuesto pasa a Aprobado/Rechazado (un único estado).
         if (DateTime.Now > tokenObj.FechaExpiracion)
         {
             // The expired token is saved as Caducado before returning false, so later calls stop
@@ -95,23 +92,49 @@
         tokenObj.FechaRespuesta = DateTime.Now;
         tokenObj.IpRespuesta = ip;
 
-        // A budget already out of Borrador keeps its state; only the token records the answer.
-        if (tokenObj.Presupuesto != null && tokenObj.Presupuesto.Estado == EstadoPresupuesto.Borrador)
-        {
-            // Any response other than Aceptado maps the budget to Rechazado.
-            var nuevoEstado = respuesta == EstadoAprobacion.Aceptado ? EstadoPresupuesto.Aceptado : EstadoPresupuesto.Rechazado;
-            tokenObj.Presupuesto.Estado = nuevoEstado;
-            _context.CambiosEstadoPresupuesto.Add(new CambioEstadoPresupuesto
-            {
-                PresupuestoId = tokenObj.PresupuestoId,
-                Estado = nuevoEstado,
-                Fecha = DateTime.Now,
-                Usuario = "cliente (enlace digital)"
-            });
-        }
+        TrasladarRespuestaAlPresupuesto(tokenObj, respuesta);
 
         // One save commits the token's answer, the budget's state and the history entry together.
         await _context.SaveChangesAsync();
         return true;
     }
+
+    /// <summary>
+    /// Tokens in state Pendiente, whether or not their expiry date has passed.
+    /// </summary>
+    private IQueryable<AprobacionToken> Pendientes() =>
+        _context.AprobacionTokens.Where(t => t.Estado == EstadoAprobacion.Pendiente);
+
+    /// <summary>
+    /// Marks the budget's pending tokens as Caducado without saving; the caller saves.
+    /// </summary>
+    private async Task CaducarPendientesAsync(int presupuestoId)
+    {
+        var anteriores = await Pendientes()
+            .Where(t => t.PresupuestoId == presupuestoId)
+            .ToListAsync();
+        foreach (var a in anteriores) a.Estado = EstadoAprobacion.Caducado;
+    }
+
+    /// <summary>
+    /// Al responder el cliente, el presupuesto pasa a Aceptado/Rechazado (un único estado).
+    /// Adds the history entry but does not save; the caller saves.
+    /// </summary>
+    private void TrasladarRespuestaAlPresupuesto(AprobacionToken tokenObj, EstadoAprobacion respuesta)
+    {
+        // A budget already out of Borrador keeps its state; only the token records the answer.
+        var presupuesto = tokenObj.Presupuesto;
+        if (presupuesto == null || presupuesto.Estado != EstadoPresupuesto.Borrador) return;
+
+        // Any response other than Aceptado maps the budget to Rechazado.
+        var nuevoEstado = respuesta == EstadoAprobacion.Aceptado ? EstadoPresupuesto.Aceptado : EstadoPresupuesto.Rechazado;
+        presupuesto.Estado = nuevoEstado;
+        _context.CambiosEstadoPresupuesto.Add(new CambioEstadoPresupuesto
+        {
+            PresupuestoId = tokenObj.PresupuestoId,
+            Estado = nuevoEstado,
+            Fecha = DateTime.Now,
+            Usuario = "cliente (enlace digital)"
+        });
+    }
 }
